Checking a configuration against a reference database today gives a single yes/no answer: compare() says whether the two memory images match, but not where they differ. When a device fails that check, the only way to find out why is to export both to TXT files and compare them by eye. This ODU database should be able to report, field by field, what differs between the current device configuration and a reference database. The field names and value formats should be the ones the TXT export uses, so each reported line maps directly to a line a user already knows.

compare(device, refDB) calls prepare(device) and then hands (int[])m_db and the reference int array to CIntArray.Compare. The only output is a bool. A mismatch in the DiSEqC mask looks exactly like a mismatch in one user-band word, or in a flag nobody touched in the UI, and the caller has no means of telling them apart. The class already knows how to name and format every field it stores, because ToTxtFile writes them out one by one. That same knowledge is never applied to a comparison.

I want a method that returns one readable line per differing field, in the form "[SECTION] key: current -> reference". The section and key names should match what ToTxtFile writes, for example "[ODU_BOOT] diseqc_mask" or "[ODU_UB_CSS] UB3". The values should be formatted the same way, for example yes/no for flags, 0x plus at least five hex digits for the AGC input and the power threshold, and Program.MaskToRanges for the CSS masks. Someone who reads "[ODU_BOOT] dac_atten: 15 -> 12" can then find the matching line in a TXT export without guessing.

The first design question is the reference parameter. compare takes an int[]. To turn that array back into fields I would need the memory layout that only the internal database class knows, and that class loads from raw bytes through load(byte[]). The rest of the program already builds a CDBLornerex directly from a raw byte buffer whenever it needs to read fields out of one. So the natural reference here is another CDBLornerex instance. Because m_db is private to the type, not to the instance, the new method can read reference.m_db directly and compare internal database against internal database. It does not have to go through the public getters, which only cover a handful of fields.

A reference whose load failed has a null m_db, and its getters all quietly return null or 0. Comparing against that would produce a long list of fake differences. In that case the method returns null, which means there is no reference to compare with. That is a different result from an empty array, which means everything matched. The receiving object keeps the same contract as compare and the other prepare-based exports: prepare runs first, so the comparison sees the device's current settings rather than whatever was loaded, and a receiver without a database fails the same way those exports do.

The order of the report follows ToTxtFile. It starts with version and name, then the stb, input_a and input_b LO pairs, then the boot flags and values, then the masks, the eight band map entries, and finally the user-band, alignment and fixed-frequency tables for indices 0 to UB_MAX - 1, numbered from 1. The TXT export writes hsamp_input, hsamp_output, bs_not_cs, power_threshold and bypass_out_filter only when device.Os is OS.BROADCOM. The report skips them under the same condition, so it never names a Broadcom-only key the user cannot find in their TXT file. The css_map_607 line is written only when the mask is non-zero. In the report, a difference shows up whenever the two masks are unequal, even if one side is zero.

The helpers need some care because I do not know the exact types behind several members. odu_boot_diseqc_mask, odu_boot_output_mask and power_threshold are plainly int, since the file assigns them to and from ints. odu_ports is an int[]. The elements of odu_stblo and of get_odu_inlo, the value of odu_boot_dac_atten and odu_boot_sat_group, and the return values of Program.UBConfigText and friends are probably primitive numbers or strings, but nothing in this class pins that down. So the general helper takes two objects and uses object.Equals. For boxed primitives and strings that is a value comparison, and the display uses the ordinary ToString. A bool overload formats flags as yes/no. A five-argument overload takes an explicit "same" flag plus the display texts, for cases where the comparison should run on the raw value while the display uses the TXT formatting. That covers version through CStringConverter.firmware, the masks through MaskToRanges, and agc_input and power_threshold as hex. Overload resolution stays unambiguous: the five-argument form differs by arity, bool pairs pick the bool overload, and everything else boxes into the object overload.

For the LO pairs I compare low and high separately with object.Equals and print them as "low,high", like the stb= and input_X= lines. For the user-band, align and fixed-frequency tables, the raw word from get_odu_ubx, get_odu_align or get_odu_freqx might not hold everything the TXT line shows. The AGC values, for instance, are set through separate setters. So an entry counts as different when either the raw word or the formatted text from Program.UBConfigText, AlignText or FreqText differs. Those texts already take the internal database and an index, which is exactly how ToTxtFile calls them, so the reference's internal database can be passed the same way.

The main alternative I considered was to reuse the int-array path, comparing word by word and reporting word indices. That tells the user nothing a hex dump would not. Another was to write two TXT files to temp storage and diff the strings, the way ToLnbFile goes through a temp file. That involves file I/O, needs a device for the reference side, and would run prepare on a database that should stay untouched. Reading both internal databases field by field avoids all of that and leaves the reference exactly as it was loaded.

The output is deliberately not a replacement for compare. compare still checks every word, including fields the TXT export never shows and, presumably, the CRC. So compare can return false while the report is empty, for example when only a Broadcom-only field differs on a non-Broadcom device, or when a field outside the export differs. compare, ToArray and all the exports keep their current behaviour. The new method is purely additive, and the existing callers that build databases from byte buffers and read Version, Name or CRC32 see no change.

Here is a worked example. The device has DiSEqC mask 15, and the reference was loaded from a buffer with mask 3, with everything else identical. Today compare returns false and nothing more. With the new method the result is a one-element array, "[ODU_BOOT] diseqc_mask: 15 -> 3". If the only difference is a flipped legacy_mode, the line reads "[ODU_BOOT] legacy_mode: yes -> no". If the reference buffer had the wrong length and failed to load, the result is null rather than dozens of lines comparing against zeros.

Apart from the method itself, the file needs a using for System.Collections.Generic for the List<string> that collects the lines before it is turned into an array. The helpers go at the end of the class as private statics. They do not touch instance state, and keeping them apart from the public surface keeps the export section readable. compare's comment stays as it is because its behaviour does not change.

A test should cover four cases. First, a database built from a byte buffer and configured back onto a device, then compared with itself, gives an empty array. Second, changing one boot value, such as diseqc_mask, gives exactly one line with the expected key, current value and reference value. Third, changing a flag prints yes/no. Fourth, a reference whose load failed gives null. A Broadcom-only field changed on a device whose Os is not OS.BROADCOM should not appear in the list, while compare still reports the mismatch. The report's order should match the TXT export's section order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // __________________________________________________________________________________________
@@ -812,6 +813,118 @@
 		return CIntArray.Compare( refDB, (int[])m_db);
 	}
 
+	/// <summary>list the fields that differ between the current configuration and a reference database</summary>
+	/// <remarks>Keys and value texts follow the TXT export; fields exported for Broadcom only are compared for Broadcom only</remarks>
+	/// <param name="device">device</param>
+	/// <param name="reference">reference database</param>
+	/// <return>one "key: current -> reference" line per differing field, empty when all match, null when the reference holds no database</return>
+	public virtual string[] differences(
+		CDevice device,
+		CDBLornerex reference)
+	{
+		List<string> list = new List<string>();
+		CDbLornerexInternal db = null;
+		bool broadcom;
+		int i;
+		// ____________________
+		if(( reference == null)
+		|| ( reference.m_db == null)
+		)
+		{
+			// nothing to compare with
+			return null;
+		}
+		// make sure the configurtion is up to date
+		prepare( device);
+		db = reference.m_db;
+		broadcom = (device.Os == OS.BROADCOM);
+		// ________________________________________ [ODU_VER] and [ODU_NAME]
+		addDifference( list, "[ODU_VER] version", (m_db.odu_ver == db.odu_ver),
+			CStringConverter.firmware( m_db.odu_ver, ','), CStringConverter.firmware( db.odu_ver, ','));
+		addDifference( list, "[ODU_NAME] name", this.Name, reference.Name);
+		// ________________________________________ [ODU_LO]
+		addDifference( list, "[ODU_LO] stb",
+			object.Equals( m_db.odu_stblo[BAND.LOW], db.odu_stblo[BAND.LOW]) && object.Equals( m_db.odu_stblo[BAND.HIGH], db.odu_stblo[BAND.HIGH]),
+			m_db.odu_stblo[BAND.LOW] + "," + m_db.odu_stblo[BAND.HIGH],
+			db.odu_stblo[BAND.LOW] + "," + db.odu_stblo[BAND.HIGH]);
+		addDifference( list, "[ODU_LO] input_a",
+			object.Equals( m_db.get_odu_inlo (POSITION.A)[BAND.LOW], db.get_odu_inlo (POSITION.A)[BAND.LOW]) && object.Equals( m_db.get_odu_inlo (POSITION.A)[BAND.HIGH], db.get_odu_inlo (POSITION.A)[BAND.HIGH]),
+			m_db.get_odu_inlo (POSITION.A)[BAND.LOW] + "," + m_db.get_odu_inlo (POSITION.A)[BAND.HIGH],
+			db.get_odu_inlo (POSITION.A)[BAND.LOW] + "," + db.get_odu_inlo (POSITION.A)[BAND.HIGH]);
+		addDifference( list, "[ODU_LO] input_b",
+			object.Equals( m_db.get_odu_inlo (POSITION.B)[BAND.LOW], db.get_odu_inlo (POSITION.B)[BAND.LOW]) && object.Equals( m_db.get_odu_inlo (POSITION.B)[BAND.HIGH], db.get_odu_inlo (POSITION.B)[BAND.HIGH]),
+			m_db.get_odu_inlo (POSITION.B)[BAND.LOW] + "," + m_db.get_odu_inlo (POSITION.B)[BAND.HIGH],
+			db.get_odu_inlo (POSITION.B)[BAND.LOW] + "," + db.get_odu_inlo (POSITION.B)[BAND.HIGH]);
+		// ________________________________________ [ODU_BOOT]
+		addDifference( list, "[ODU_BOOT] fixed_css", m_db.odu_boot_fixed_css, db.odu_boot_fixed_css);
+		addDifference( list, "[ODU_BOOT] persistent_css", m_db.odu_boot_persistent_css, db.odu_boot_persistent_css);
+		addDifference( list, "[ODU_BOOT] ignore_494_607", m_db.odu_boot_ignore_494_607, db.odu_boot_ignore_494_607);
+		addDifference( list, "[ODU_BOOT] legacy_mode", m_db.odu_boot_legacy_mode, db.odu_boot_legacy_mode);
+		addDifference( list, "[ODU_BOOT] diseqc_mask", m_db.odu_boot_diseqc_mask, db.odu_boot_diseqc_mask);
+		addDifference( list, "[ODU_BOOT] output_mask", m_db.odu_boot_output_mask, db.odu_boot_output_mask);
+		if( broadcom)
+		{
+			addDifference( list, "[ODU_BOOT] hsamp_input", m_db.odu_boot_hsamp_input, db.odu_boot_hsamp_input);
+			addDifference( list, "[ODU_BOOT] hsamp_output", m_db.odu_boot_hsamp_output, db.odu_boot_hsamp_output);
+		}
+		addDifference( list, "[ODU_BOOT] agc_freeze_universal", m_db.odu_boot_agc_freeze_universal, db.odu_boot_agc_freeze_universal);
+		addDifference( list, "[ODU_BOOT] agc_freeze_css", m_db.odu_boot_agc_freeze_css, db.odu_boot_agc_freeze_css);
+		addDifference( list, "[ODU_BOOT] dac_atten", m_db.odu_boot_dac_atten, db.odu_boot_dac_atten);
+		if( broadcom)
+		{
+			addDifference( list, "[ODU_BOOT] bs_not_cs", m_db.odu_boot_bs_not_cs, db.odu_boot_bs_not_cs);
+		}
+		addDifference( list, "[ODU_BOOT] agc_input", (m_db.odu_agc == db.odu_agc),
+			"0x" + m_db.odu_agc.ToString ("X5"), "0x" + db.odu_agc.ToString ("X5"));
+		if( broadcom)
+		{
+			addDifference( list, "[ODU_BOOT] power_threshold", (m_db.power_threshold == db.power_threshold),
+				"0x" + m_db.power_threshold.ToString ("X5"), "0x" + db.power_threshold.ToString ("X5"));
+		}
+		addDifference( list, "[ODU_BOOT] sat_cd", m_db.odu_boot_sat_cd, db.odu_boot_sat_cd);
+		addDifference( list, "[ODU_BOOT] dlnb_db_up_allowed", m_db.dlnb_db_up_allowed, db.dlnb_db_up_allowed);
+		if( broadcom)
+		{
+			addDifference( list, "[ODU_BOOT] bypass_out_filter", m_db.bypass_out_filter, db.bypass_out_filter);
+		}
+		addDifference( list, "[ODU_BOOT] sat_group", m_db.odu_boot_sat_group, db.odu_boot_sat_group);
+		addDifference( list, "[ODU_BOOT] sat_single_band", m_db.odu_boot_sat_single_band, db.odu_boot_sat_single_band);
+		// ________________________________________ [ODU_MASK]
+		addDifference( list, "[ODU_MASK] default", (m_db.odu_css_default == db.odu_css_default),
+			Program.MaskToRanges( (uint)m_db.odu_css_default), Program.MaskToRanges( (uint)db.odu_css_default));
+		addDifference( list, "[ODU_MASK] 50494", (m_db.odu_css_50494 == db.odu_css_50494),
+			Program.MaskToRanges( (uint)m_db.odu_css_50494), Program.MaskToRanges( (uint)db.odu_css_50494));
+		addDifference( list, "[ODU_MASK] 50607", (m_db.odu_css_50607 == db.odu_css_50607),
+			Program.MaskToRanges( (uint)m_db.odu_css_50607), Program.MaskToRanges( (uint)db.odu_css_50607));
+		addDifference( list, "[ODU_MASK] css_map_607", (m_db.odu_css_mask == db.odu_css_mask),
+			Program.MaskToRanges( (uint)m_db.odu_css_mask), Program.MaskToRanges( (uint)db.odu_css_mask));
+		// ________________________________________ [ODU_BAND]
+		for( i = 0; i < 8; i++)
+		{
+			addDifference( list, "[ODU_BAND] map[" + i + "]", m_db.odu_ports [i], db.odu_ports [i]);
+		}
+		// ________________________________________ user band tables, numbered from 1 as in the TXT export
+		for( i = 0; i < CDbLornerexInternal.UB_MAX; i++)
+		{
+			addDifference( list, "[ODU_UB_CSS] UB" + (i + 1),
+				(m_db.get_odu_ubx (i) == db.get_odu_ubx (i)) && object.Equals( Program.UBConfigText( m_db, i), Program.UBConfigText( db, i)),
+				Program.UBConfigText( m_db, i), Program.UBConfigText( db, i));
+		}
+		for( i = 0; i < CDbLornerexInternal.UB_MAX; i++)
+		{
+			addDifference( list, "[ODU_UB_ALIGN] UB" + (i + 1),
+				(m_db.get_odu_align (i) == db.get_odu_align (i)) && object.Equals( Program.AlignText( m_db, i), Program.AlignText( db, i)),
+				Program.AlignText( m_db, i), Program.AlignText( db, i));
+		}
+		for( i = 0; i < CDbLornerexInternal.UB_MAX; i++)
+		{
+			addDifference( list, "[ODU_FIXED_FREQ] FREQ" + (i + 1),
+				(m_db.get_odu_freqx (i) == db.get_odu_freqx (i)) && object.Equals( Program.FreqText( m_db, i), Program.FreqText( db, i)),
+				Program.FreqText( m_db, i), Program.FreqText( db, i));
+		}
+		return list.ToArray();
+	}
+
 	/// <summary>update the database from the current device configuration</summary>
 	/// <param name="dev">device</param>
 	private void prepare( CDevice dev)
@@ -959,4 +1072,38 @@
 		// if fixed transposer is available, but no alignment band is written, means that ODU should boot on fixed configuration => flag used
 		m_db.odu_boot_fixed_css = (keep_fixed_band && ( ! keep_align_band));
 	}
+
+	/// <summary>text used for a flag, as in the TXT export</summary>
+	/// <param name="value">flag</param>
+	/// <return>"yes" or "no"</return>
+	private static string YesNo( bool value)
+	{
+		return value ? "yes" : "no";
+	}
+
+	/// <summary>add a difference line when both values are not the same</summary>
+	/// <param name="list">list of differences</param>
+	/// <param name="key">section and key of the field</param>
+	/// <param name="same">true when both values match</param>
+	/// <param name="current">displayed current value</param>
+	/// <param name="reference">displayed reference value</param>
+	private static void addDifference( List<string> list, string key, bool same, object current, object reference)
+	{
+		if( ! same)
+		{
+			list.Add( key + ": " + current + " -> " + reference);
+		}
+	}
+
+	/// <summary>add a difference line when both values are not equal</summary>
+	private static void addDifference( List<string> list, string key, object current, object reference)
+	{
+		addDifference( list, key, object.Equals( current, reference), current, reference);
+	}
+
+	/// <summary>add a difference line when both flags are not equal, shown as yes or no</summary>
+	private static void addDifference( List<string> list, string key, bool current, bool reference)
+	{
+		addDifference( list, key, (current == reference), YesNo( current), YesNo( reference));
+	}
 }
